A shape hint only gets its default look when it is created. Once the border colour, position, style, shadow or system-shadow flag has been changed, a caller cannot go back to the defaults without knowing and repeating each value. Please let callers return an existing hint to its starting look in one call, without replacing its shadow object or disturbing its other settings.

The starting values of a shape hint are assigned in one place only, the body of the constructor: `hpAboveRight` for the position, `hsNoseRoundRect` for the style, `clBlack` for the border colour, false for the system-shadow flag, and a freshly built `TLMDShadow`. Nothing can run those assignments again on a hint that already exists. A caller who wants the original look back has to copy the values by hand, and those copies drift as soon as a default changes here. The shadow is the worst part, because its defaults are whatever `new TLMDShadow(null)` produces and are not spelled out in this class at all.

I move the four plain assignments into a private `SetShapeDefaults`, which the constructor calls, and add a public `RestoreShapeDefaults` that uses the same helper. That way a new hint and a restored one cannot disagree. One alternative is to create a second hint and pass it to `Assign`, but the comment there says the base settings are copied first, so that would also overwrite things outside the shape. I want the call to cover only the five shape settings.

The shadow needs more care than the plain fields. `SetShadow` copies into the existing object, and its comment promises that `FShadow` keeps its own instance. Pointing `FShadow` at a new object during a restore would break that promise for anyone holding a reference to the shadow. So I build a temporary default shadow, hand it to `SetShadow`, and free it in a finally block with `FreeAndNil`, so it is released even if the copy throws. This relies on `TLMDShadow.Assign` copying every shadow setting, which is probably so but should be checked. The shadow is handled before the plain fields, so a failure while building or copying it leaves those four as they were.

Take a hint whose `FBorderColor` has become `clRed` and whose `FUseSystemShadow` is true. With the present lines it keeps both values until someone assigns each of them again, and black and false appear only on a newly constructed hint. After `RestoreShapeDefaults` the same hint has `clBlack` and false, its position is `hpAboveRight` and its style is `hsNoseRoundRect`. A hint that still has its defaults ends up with the same values it had. Construction gives the same results as today: the shadow is now created just before the plain fields are set instead of between them, and none of those assignments depends on another.

A test should change all five settings, keep a reference to the shadow, call the method, and compare the hint with a newly constructed one. It should check that the shadow is still the same instance and that its own values match those of a default shadow. It should also set `FControl` and a close handler beforehand and find both untouched, since the new method assigns neither. A last check on the constructor should pin the four plain defaults, because they now come from the helper.

@@ -27,6 +27,37 @@
         /// </summary>
         internal void SetShadow(ZALNETOR.Vcl.ZALNETORShadow.TLMDShadow aValue) => FShadow.Assign(aValue);
         /// <summary>
+        /// The plain shape settings a hint starts with; shared by the constructor and
+        /// RestoreShapeDefaults. The shadow object is handled by each of them separately.
+        /// </summary>
+        private void SetShapeDefaults()
+        {
+            FPosition = TLMDHintPosition.hpAboveRight;
+            FStyle = TLMDHintStyle.hsNoseRoundRect;
+            FBorderColor = Borland.Vcl.Graphics.TColor.clBlack;
+            FUseSystemShadow = false;
+        }
+
+        /// <summary>
+        /// Puts border colour, position, style, shadow and the system-shadow flag back to the
+        /// values of a new hint. The shadow is copied into, so FShadow keeps its instance; all
+        /// other settings and the close handler are left alone.
+        /// </summary>
+        public void RestoreShapeDefaults()
+        {
+            object defaultShadow = new ZALNETOR.Vcl.ZALNETORShadow.TLMDShadow(null);
+            try
+            {
+                SetShadow(defaultShadow as ZALNETOR.Vcl.ZALNETORShadow.TLMDShadow);
+            }
+            finally
+            {
+                Borland.Vcl.SysUtils.Unit.FreeAndNil(ref defaultShadow);
+            }
+            SetShapeDefaults();
+        }
+
+        /// <summary>
         /// The base settings are copied first, and the five shape-hint settings follow only when
         /// Source is a TLMDCustomShapeHint, so any other source gets just the base copy. Shadow
         /// goes through SetShadow, so it is copied, not shared.
@@ -47,11 +78,8 @@
         public TLMDCustomShapeHint(System.ComponentModel.Component AOwner) : base(AOwner)
         {
             FControl = null;
-            FPosition = TLMDHintPosition.hpAboveRight;
-            FStyle = TLMDHintStyle.hsNoseRoundRect;
-            FBorderColor = Borland.Vcl.Graphics.TColor.clBlack;
             FShadow = new ZALNETOR.Vcl.ZALNETORShadow.TLMDShadow(null);
-            FUseSystemShadow = false;
+            SetShapeDefaults();
         }
 
         /// <summary>
